When player data arrives, the actual quest list is emptied and refilled while the quests are taking their new states. Code that reacts to one quest's change therefore sees a partial list that lacks that very quest, and quests that have left the set still show their old state. If the data holds an unknown quest id, the update stops halfway and the half-built list stays. The full new list should be in place, with departed quests inactive, before any quest changes. An update with an unknown id should still fail, but leave the previous quests untouched.

UpdateData does two jobs at once. It empties actualQuests right at the start, then walks the completed ids and the current ids, and for each id it first gives the quest its new state and only then appends it to the list. Between the first Clear and the last Add, the list is something that neither the old nor the new player data describes. That would be harmless if nothing could look at it during that time.

Something probably can. The comment above the final reset says that departed quests go back to InActive without raising their state event, which implies that the other state changes do raise one. A handler attached to a quest then runs inside UpdateData_RewardReady, UpdateData_Completed or UpdateData, and from there it can ask this model anything it likes. The body of UI_ModelQuest still has to be checked for the exact moment of the event, but the order here is wrong for any synchronous handler.

The most direct symptom is the position query. GetQuestActualityIdx returns actualQuests.IndexOf(model), and since the Add follows the state call, a handler that asks for the position of the quest that has just changed gets -1, unless the same quest was already added earlier in the pass. A view that uses the index to pick a slot would conclude that the quest is not actual at all, at the very moment it becomes so.

Take a previous list holding quests 1 and 2, and new data with completed id 1 and current id 3. Today the list is empty when quest 1 is marked, so its index is -1. When quest 3 receives its progress the list holds only quest 1, so quest 3 also gets -1. Quest 2 keeps its old state through both calls and is reset only afterwards. The list becomes 1, 3 just before OnActualQuestsChangeEvent.

With the new order the same data first produces the list 1, 3 and resets quest 2. Then quest 1 is marked and its index is 0, and quest 3 receives its progress and its index is 1. The final event carries the same two quests in the same order as before. Only what can be observed on the way there differs, and that is the point of the change.

The second weakness is failure. The catalogue indexer throws for an unknown id, and today that happens inside the loops. With the same previous list, completed id 1 and a current id 99 that is not in the catalogue, quest 1 has already changed state and the list holds only quest 1 when the KeyNotFoundException leaves the method. Quest 2 is neither listed nor reset.

That damage outlasts the failed call. The next update takes its snapshot from actualQuests, which now holds only quest 1, so quest 2 is no longer a candidate for reset. If the new data does not mention it, it keeps its stale state. When all ids are resolved into a separate list first, the exception still comes out, but the list stays 1, 2 and the next valid update can treat quest 2 properly.

So I split the work into phases. CollectNextQuests resolves completed ids and then current ids into nextQuestsCache and touches nothing else. ReplaceActualQuests swaps the contents and resets the quests that have dropped out. After that the interval and reset time are computed as before, and the two existing loops only hand out states. Collecting comes ahead of the interval, so a bad id leaves IntervalInHours alone too.

A smaller alternative would be to swap the two statements in each loop so that the Add precedes the state call. That would cure the -1 for the quest itself, but a handler of quest 1 would still see a list without quest 3, and an unknown id would still leave a partial list. Catching the exception or skipping unknown ids is no better: it would hide a mismatch between static data and player data that currently fails loudly, and I want to keep that.

I refill the existing list object rather than assigning a new one to the field. The change event hands out a ReadOnlyCollection, which is probably a view over this same list, so a consumer that kept one from an earlier call goes on reading current contents. Replacing the object would quietly freeze such views. A second scratch list beside questsToResetCache follows the pattern the class already uses for its snapshot.

The reset moves ahead of the state changes, and this can be noticed: a handler that inspects a departed quest during the update now finds it reset instead of in its previous state. I think that belongs to the same consistency, because the list already says the quest is gone. No extra notification should come from it, given what the present comment says about Reset.

There is a small corner in how departed quests are found. Today each Add is paired with one Remove from the snapshot. If a quest stood in the previous list twice, through both id lists, and stands in the new one once, one entry remains and the quest is reset after it received its state. Checking the snapshot against the finished list with RemoveAll avoids that. I do not know whether real data ever repeats an id, and I keep such repeats in the list as they are.

One limit remains. States are still handed out one quest at a time, so during the event of quest 1, quest 3 is listed but has not received its new state yet. Curing that would mean separating state assignment from notification inside UI_ModelQuest, which is a larger step. The order of state calls stays completed first, current second, and OnActualQuestsChangeEvent still comes last, so anyone who needs everything settled should use that event. UI_Model only creates this class through its parameterless constructor, which is unaffected.

A test should attach to quest state changes and, inside the handler, check the whole list and the index of the changed quest, using the 1, 2 to 1, 3 example with expected indexes 0 and 1. It should check that quest 2 is already inactive there. A second test should pass the unknown id 99, expect the exception, and confirm that the list is still 1, 2 and that quest 1 kept its state. It should then run a valid update without quest 2 and confirm that quest 2 is reset.

@@ -2,8 +2,9 @@
  * Keeps the quest catalogue and the player's current quest set for the UI. OnStaticDataReady must
  * run first: it builds one quest model per configured quest type, sorted by id, adds the
  * additional rewards and announces readiness. UpdateData then rebuilds the actual quest list from
- * player data, completed quests first and current ones after. It also recomputes the reset time
- * and resets each quest that dropped out of the list. The When events add a handler and replay the
+ * player data, completed quests first and current ones after. The whole list is in place, and each
+ * quest that dropped out of it is reset, before the reset time is recomputed and before any quest
+ * takes its new state. The When events add a handler and replay the
  * current value, and the quest catalogue event replays only once the catalogue has entries.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// are not after it.
         /// </summary>
         private List<UI.Model.Quests.UI_ModelQuest> questsToResetCache = new List<UI.Model.Quests.UI_ModelQuest>();
+        /// <summary>
+        /// Scratch list reused by UpdateData to resolve all quest ids of the new player data before
+        /// the actual quests are touched.
+        /// </summary>
+        private List<UI.Model.Quests.UI_ModelQuest> nextQuestsCache = new List<UI.Model.Quests.UI_ModelQuest>();
         
         public event Action<ReadOnlyCollection<UI.Model.Quests.UI_ModelQuest>> OnActualQuestsChangeEvent;
         public event Action<ReadOnlyCollection<UI.Model.Quests.UI_ModelQuest>> WhenActualQuestsChangeEvent
@@ -87,13 +93,18 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the quest set of the player data. Handlers that run while the quests take
+        /// their new states already see the complete new list. Quests later in the list may still
+        /// have their previous state at that moment; everything is settled once
+        /// OnActualQuestsChangeEvent is raised.
+        /// </summary>
         public void UpdateData(PData.PData pdata)
         {
-            questsToResetCache.Clear();
-            // Snapshot of the previous actual quests; any still in it after both loops below are
-            // the ones to reset.
-            questsToResetCache.AddRange(actualQuests);
-            actualQuests.Clear();
+            // An unknown id throws here, while the previous quests are still untouched.
+            CollectNextQuests(pdata);
+            // From here on the actual list is final; the loops below only hand out states.
+            ReplaceActualQuests();
 
             IntervalInHours = pdata.Quests.IsNewbie ? ScriptableSingleton<App.Game.GameConfigurator>.Instance.GlobalConfigGame.ConfigDailyQuest.NewbieResetPeriod :
                                                       ScriptableSingleton<App.Game.GameConfigurator>.Instance.GlobalConfigGame.ConfigDailyQuest.NormalResetPeriod;
@@ -105,8 +116,8 @@
 
             for(int i = 0; i < pdata.Quests.CompletedQuestTypeIDs.Count; ++i)
             {
-                // The catalogue indexer throws for an unknown id, so static data must be loaded
-                // before player data arrives.
+                // CollectNextQuests has already resolved every id, so the lookups in both loops
+                // find their quest.
                 var quest = quests[pdata.Quests.CompletedQuestTypeIDs[i]];
                 // A completed quest found among the rewarded ids is marked RewardReady; any other
                 // completed quest is marked Completed.
@@ -118,8 +129,6 @@
                 {
                     quest.UpdateData_Completed();
                 }
-                questsToResetCache.Remove(quest);
-                actualQuests.Add(quest);
             }
             
             for(int i = 0; i < pdata.Quests.CurrentQuestTypeIDs.Count; ++i)
@@ -128,18 +137,49 @@
                 // Progress may be absent, in which case the quest receives null and stores -1.
                 var questProgress = pdata.Quests.Progress.FirstOrDefault(x=> x.QuestTypeID == pdata.Quests.CurrentQuestTypeIDs[i]);
                 quest.UpdateData(questProgress);
-                questsToResetCache.Remove(quest);
-                actualQuests.Add(quest);
-            }
+            }
+            
+            if(OnActualQuestsChangeEvent != null)
+            {
+                OnActualQuestsChangeEvent(this.ActualQuests);
+            }
+        }
+        
+        /// <summary>
+        /// Resolves the completed and then the current quest ids of the player data into
+        /// nextQuestsCache and changes nothing else. The catalogue indexer throws for an unknown
+        /// id, so static data must be loaded before player data arrives.
+        /// </summary>
+        private void CollectNextQuests(PData.PData pdata)
+        {
+            nextQuestsCache.Clear();
+            for(int i = 0; i < pdata.Quests.CompletedQuestTypeIDs.Count; ++i)
+            {
+                nextQuestsCache.Add(quests[pdata.Quests.CompletedQuestTypeIDs[i]]);
+            }
+            for(int i = 0; i < pdata.Quests.CurrentQuestTypeIDs.Count; ++i)
+            {
+                nextQuestsCache.Add(quests[pdata.Quests.CurrentQuestTypeIDs[i]]);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the quests in nextQuestsCache the actual ones and resets those that were actual
+        /// before but are not any more.
+        /// </summary>
+        private void ReplaceActualQuests()
+        {
+            questsToResetCache.Clear();
+            questsToResetCache.AddRange(actualQuests);
+            
+            // The list object itself is kept, because ActualQuests hands out views over it.
+            actualQuests.Clear();
+            actualQuests.AddRange(nextQuestsCache);
             
             // Quests that left the actual list go back to InActive without raising their state
             // event.
+            questsToResetCache.RemoveAll(x=>actualQuests.Contains(x));
             questsToResetCache.ForEach(x=>x.Reset());
-            
-            if(OnActualQuestsChangeEvent != null)
-            {
-                OnActualQuestsChangeEvent(this.ActualQuests);
-            }
         }
         
         public int GetQuestActualityIdx(UI.Model.Quests.UI_ModelQuest model)
